When player data arrives or the inventory changes, the HUD always makes the same three bottom-bar elements interactive: Emotes, Lanyard and Smartphone. No scene can choose a different set, and nothing on the top bar can be opened this way. The choice also fails if data arrives before the HUD is first toggled, because that toggle locks everything again until the next inventory change. Let designers choose, per HUD and for both bars, which elements open with player data, and have that choice hold whichever comes first. HUDs that nobody configures should keep today's three elements.

The handler behind both player data events does two jobs. It switches on three named bottom-bar elements, one call each, and then refreshes the spare-part display. The three names are written into the method body, so every HUD that carries this component gets the same set. A scene that wants Chat open along with the player's data, or wants the Smartphone kept closed, has to bring in other code to fight this handler, and would have to do so again on every inventory change.

The top bar has no counterpart at all. Its first toggle walks every value of its element enum and passes false to each, and the data handler never passes true to any top-bar element. Whatever should become clickable up there has to be opened from somewhere else. Since both bars already share the same locking pattern and the same ToggleElementInteraction shape, it makes sense for the choice to cover both.

There is also an ordering problem in the same behaviour. The lock runs on the first toggle of each bar, whether the bar is being shown or hidden, and it takes no account of what has happened before. If the data event fires first, the handler opens its three elements and the first toggle then closes them. They stay closed until the handler runs again. UIManager calls ShowPlayerHUDUI with both false and true, so an early hide probably uses up the lock before data arrives in the usual flow, but this component should not depend on that. A configurable set that silently fails to apply in one order would be a poor option to offer.

I make the choice a pair of serialized arrays, one per bar, typed with the panels' own enums. In the inspector that gives a dropdown per entry, so there are no strings to mistype. The bottom-bar array starts with Emotes, Lanyard and Smartphone, and the top-bar array starts empty. Unity keeps a field's initializer when a saved scene or prefab holds no value for it, so existing HUDs carry on with the present three elements and no asset has to be touched.

A public method for other code to register elements would also work, but it moves the decision into callers and raises its own question of whether they register before or after the data lands. A bool per element would need a new field every time either enum grows. The arrays follow the enums as they are. Their one cost is that Unity stores enum entries as numbers, so reordering an enum later would shift saved choices; that is the normal caveat for serialized enums and worth remembering if someone edits them.

For the ordering, I keep a flag that the handler sets on every run. The first toggle still visits every element, but instead of a constant false it passes whether data has arrived and the element is in that bar's array. Running the lock as before and then opening the chosen elements again would end in the same state, only with each one flipped off and back on. Working out the right value once is simpler, and it leaves the rule that the lock applies only on the first call exactly as it was.

Take the default configuration with the data event first and ShowPlayerHUDUI(true) second. Under the present lines, Emotes goes to true in the handler and then to false in the toggle, and the same happens to Lanyard and Smartphone, so the player sees a bar where all three are dead. Under the new lines the flag is already true when the toggle runs, so those three get true while Chat and Map get false. In the opposite order the flag is still false at the first toggle, every element gets false, and the handler opens the three afterwards, which is the result today as well.

Now take a HUD whose bottom-bar array holds only Emotes and Chat. Today a data event gives true to Emotes, Lanyard and Smartphone regardless. With the arrays, it gives true to Emotes and Chat and leaves the other two as the first toggle set them. An empty array means the handler opens nothing on that bar, and a repeated entry merely sets the same element to true twice. The spare-part refresh still comes last in the handler and does not depend on either array.

An inventory change goes through the same handler, so it counts as data having arrived for the flag. That matches today, where either event opens the elements. It also means an element in the array that other code has closed is opened again by the next inventory change, just as the fixed three are now. The header comment and the handler's summary both speak of a fixed set, so they have to describe the configurable one instead.

A test should pin both orders with the default arrays: data and then the first toggle, and the first toggle and then data, each ending with Emotes, Lanyard and Smartphone interactive and Chat and Map not. A second toggle after other code has opened Map should leave Map open, which guards the first-call rule. A case with a changed array, including one top-bar entry, would show that the choice is honoured on both bars. How a test reads an element's interactivity depends on the panel classes, so that still has to be checked there.

@@ -1,9 +1,11 @@
 /*
  * Owns the top and bottom HUD panels found among its children and shows or hides them together.
- * The first time each panel is toggled, every element on it is made non-interactive. Emotes,
- * Lanyard and Smartphone are switched back on, and the spare-part display refreshed, whenever
- * player data arrives or the inventory changes. Chat and Map stay locked until other code enables
- * them, as MapButtonUI does for Map once connected.
+ * The first time each panel is toggled, every element on it is made non-interactive, except those
+ * that player data has already unlocked. Which elements player data unlocks is set per bar in the
+ * inspector; by default these are Emotes, Lanyard and Smartphone on the bottom bar and none on the
+ * top bar. They are switched on, and the spare-part display refreshed, whenever player data arrives
+ * or the inventory changes. Elements that are not chosen, such as Chat and Map by default, stay
+ * locked until other code enables them, as MapButtonUI does for Map once connected.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,24 @@
 
     private bool _showingTopBarFirstTime;
     private bool _showingBottomBarFirstTime;
+
+    // Set once either player data event has been handled, so that a first toggle coming later
+    // does not lock the elements chosen below.
+    private bool _playerDataObtained;
+
+    // Bottom-bar elements made interactive when player data arrives or the inventory changes.
+    [SerializeField]
+    private PlayerHUDBottomBarPanelUI.PlayerHUDBottomBarElement[] _bottomBarElementsOnPlayerData =
+    {
+        PlayerHUDBottomBarPanelUI.PlayerHUDBottomBarElement.Emotes,
+        PlayerHUDBottomBarPanelUI.PlayerHUDBottomBarElement.Lanyard,
+        PlayerHUDBottomBarPanelUI.PlayerHUDBottomBarElement.Smartphone
+    };
+
+    // Top-bar elements made interactive at the same moments. None by default.
+    [SerializeField]
+    private PlayerHUDTopBarPanelUI.PlayerHUDTopBarElement[] _topBarElementsOnPlayerData = { };
+
     private void Awake()
     {
         BottomBarPanelUI = GetComponentInChildren<PlayerHUDBottomBarPanelUI>();
@@ -48,14 +68,21 @@
     }
 
     /// <summary>
-    /// One handler serves both events, so an inventory change re-enables the same three bottom-bar
-    /// elements as a full data load.
+    /// One handler serves both events, so an inventory change re-enables the same chosen elements
+    /// on both bars as a full data load.
     /// </summary>
     private void OnGetUserDataObtained()
     {
-        BottomBarPanelUI.ToggleElementInteraction(PlayerHUDBottomBarPanelUI.PlayerHUDBottomBarElement.Emotes, true);
-        BottomBarPanelUI.ToggleElementInteraction(PlayerHUDBottomBarPanelUI.PlayerHUDBottomBarElement.Lanyard, true);
-        BottomBarPanelUI.ToggleElementInteraction(PlayerHUDBottomBarPanelUI.PlayerHUDBottomBarElement.Smartphone, true);
+        _playerDataObtained = true;
+
+        foreach (PlayerHUDBottomBarPanelUI.PlayerHUDBottomBarElement element in _bottomBarElementsOnPlayerData)
+        {
+            BottomBarPanelUI.ToggleElementInteraction(element, true);
+        }
+        foreach (PlayerHUDTopBarPanelUI.PlayerHUDTopBarElement element in _topBarElementsOnPlayerData)
+        {
+            TopBarPanelUI.ToggleElementInteraction(element, true);
+        }
 
         TopBarPanelUI.SparePartUI.UpdatePartState();
     }
@@ -65,12 +92,14 @@
 
         // The lock applies on the first call, whether show is true or false, and never again.
         // Later toggles keep whatever interactivity was set since then.
+        // If player data came before this call, the elements it unlocks are left interactive.
         if (_showingBottomBarFirstTime)
         {
             _showingBottomBarFirstTime = false;
             foreach (PlayerHUDBottomBarPanelUI.PlayerHUDBottomBarElement element in Enum.GetValues(typeof(PlayerHUDBottomBarPanelUI.PlayerHUDBottomBarElement)))
             {
-                BottomBarPanelUI.ToggleElementInteraction(element, false);
+                bool unlocked = _playerDataObtained && Array.IndexOf(_bottomBarElementsOnPlayerData, element) >= 0;
+                BottomBarPanelUI.ToggleElementInteraction(element, unlocked);
             }            
         }
     }
@@ -83,7 +112,9 @@
             _showingTopBarFirstTime = false;
             foreach (PlayerHUDTopBarPanelUI.PlayerHUDTopBarElement element in Enum.GetValues(typeof(PlayerHUDTopBarPanelUI.PlayerHUDTopBarElement)))
             {
-                TopBarPanelUI.ToggleElementInteraction(element, false);
+                // Same rule as the bottom bar: player data that came first keeps its elements open.
+                bool unlocked = _playerDataObtained && Array.IndexOf(_topBarElementsOnPlayerData, element) >= 0;
+                TopBarPanelUI.ToggleElementInteraction(element, unlocked);
             }
         }
     }
